PromoData can load its two dialog prefabs through coroutines, but it offers no way to load the crate data or the two crate sprites, even though it exposes all three as properties and can unload each of them. Code that needs crate contents or icons has to read the properties and hope the references were already loaded somewhere else. I would like PromoData to load the crate data and the crate sprites the same way it loads the dialogs: separately, or all three in one step, with an optional callback. Existing loaders, properties and unload methods should keep working as they do now.

PromoData is a ScriptableObject that holds five weak asset references: the crate data, a promo dialog prefab, a crate dialog prefab, and a closed and an open crate sprite. The crate data and the two crate sprites each have a read-only property. The `crateData`, `closedCrateIcon` and `openCrateIcon` properties return `.asset` from their reference directly. Only the two dialog prefabs can be loaded. `LoadPromoDialogPrefabAsync` and `LoadCrateDialogPrefabAsync` both wrap the private generic `LoadAssetAsync`, which yields the reference's `LoadAsyncCoroutine` and passes `reference.asset` to an optional callback.

The unload side covers all five references. `UnloadCrateSpriteReferences` releases both sprites, `UnloadCrateDataReference` releases the crate data, and `UnloadAllAssetReferences` calls every group. So the class can release the crate data and the sprites but never load them.

The service that drives promos reads `crateData.GetCrateContents()`, returns `closedCrateIcon` and `openCrateIcon`, and later calls `UnloadCrateSpriteReferences`. It never asks PromoData to load those assets. For a weak reference, `.asset` is probably null until something has loaded it. That means either the service relies on a load that happens elsewhere, or it reads a value that may not be there yet. In both cases the class that owns the references and their unload methods does not supply the matching load, and that is the gap to close.

The existing loaders show the shape to follow. For the crate data, a coroutine that takes an `Action<CrateData>` and yields `LoadAssetAsync(_crateData, callback)` matches the dialog loaders exactly. This works because `LoadAssetAsync` accepts an `AssetReference<T>`, and `_crateData.asset` is typed `CrateData`, so the reference is probably an `AssetReference<CrateData>`. Generic inference already handles the prefab references the same way, since `AssetReferencePrefab` is passed where `AssetReference<T>` is expected.

The sprites always come as a pair. The unload side already treats them as one group in `UnloadCrateSpriteReferences`, and a crate needs both its closed and open look. So I give them one loader that calls back once with both sprites, closed first and open second. Two separate sprite loaders would leave each caller to coordinate two callbacks. A single group loader also mirrors the single group unload.

Inside the sprite loader I load the two references one after the other, each storing its result in a local variable. Then I invoke the callback with both values. I considered loading them in parallel, but a ScriptableObject cannot call `StartCoroutine`. Running them in parallel would need a MonoBehaviour passed in, which the dialog loaders never need. The nested-yield pattern the class already documents keeps the whole thing inside one caller-started coroutine, so sequential loading is the natural fit.

I also add a loader for all three crate assets at once. It yields the crate data loader and then the sprite loader, both with null callbacks, and then invokes a plain `Action`. This suits a caller that wants to show the crate dialog and needs contents and icons ready at the same moment. It passes no values because the three properties return the same loaded assets afterwards. The null callbacks are safe: `LoadAssetAsync` already invokes its callback with `?.`, and the new sprite loader does the same.

Some comments must change because they would become false. `LoadAssetAsync` is documented as "Shared by both prefab loaders", which is no longer true, so that comment must name the new users. The class header says that the dialog prefabs load through coroutines. It needs to mention the crate data, the sprites and the combined load. I also document the three properties as returning the loaded asset only after the matching loader has run. I note on `UnloadCrateSpriteReferences` that it releases what the sprite loader loaded, so that pairing is visible where a reader looks for it.

Nothing existing changes behaviour. The property bodies stay `_crateData.asset`, `_closedCrateIcon.asset` and `_openCrateIcon.asset`. The two dialog loaders and every unload method keep their bodies, and `UnloadAllAssetReferences` keeps its order. Every existing caller compiles and gets what it gets today. The service can adopt the new loaders whenever it likes.

There are a few edge cases. If a reference is already loaded, `LoadAsyncCoroutine` probably calls back immediately with the existing asset, so loading twice is harmless; that still has to be checked against the reference type. If a sprite reference fails to load, the callback still runs, with whatever `.asset` holds, probably null. Callers therefore get a null sprite rather than a hung coroutine. If the sprite callback is null, both loads still run and nothing is notified, the same as the prefab loaders. The combined loader only finishes after all three nested loads finish, because each yield of an enumerator waits for it.

Here is an example with a TimedPromoData whose crate references are configured but not loaded. Under the present code, reading `crateData` returns `_crateData.asset` with no way to load it through this class, so it is probably null. After yielding the new crate data loader, the callback receives `reference.asset`, and `crateData` returns the same object. For the sprites, yielding the sprite loader calls the callback once as (closed sprite, open sprite). After that, `closedCrateIcon` and `openCrateIcon` return those same two sprites. Under the combined loader, the `Action` fires once, after the crate data and then both sprites have loaded in that order.

A test should pin down four things. First, the crate data callback receives the same object that `crateData` returns afterwards. Second, the sprite callback fires exactly once, with the closed sprite as the first argument and the open sprite as the second. Third, the combined callback fires only after all three properties are non-null. Fourth, null callbacks still load the assets without throwing. A final check that `UnloadCrateSpriteReferences` and `UnloadCrateDataReference` release what the new loaders loaded confirms the load and unload pairs line up.

@@ -3,9 +3,10 @@
  * data, two dialog prefabs and two crate sprites, plus localized last-chance dialog text,
  * reference names, a card rarity and a purchase value multiplier. Read-only properties expose
  * these, reading the asset straight from each reference and casting each localized string to
- * string. The dialog prefabs load through coroutines that wrap the reference's own load coroutine
- * and pass the loaded asset to a callback. The unload methods release references one group at a
- * time or all together.
+ * string. The dialog prefabs, the crate data and the crate sprites load through coroutines that
+ * wrap the reference's own load coroutine and pass the loaded asset to a callback; the crate data
+ * and both sprites can also be loaded together in one coroutine. The unload methods release
+ * references one group at a time or all together.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 
     public string referenceName => _promoReferenceName;
 
+    /// <summary>
+    /// The loaded crate data; load it first with LoadCrateDataAsync or LoadCrateAssetsAsync.
+    /// </summary>
     public CrateData crateData => _crateData.asset;
 
     public string purchaseReferenceName => _purchaseReferenceName;
@@ -55,6 +59,9 @@
     public string lastChanceDialogButtonText => (string)_lastChanceDialogButtonText;
     public string lastChanceDialogContent => (string)_lastChanceDialogContent;
 
+    /// <summary>
+    /// The loaded crate sprites; load them first with LoadCrateSpritesAsync or LoadCrateAssetsAsync.
+    /// </summary>
     public Sprite closedCrateIcon => _closedCrateIcon.asset;
     public Sprite openCrateIcon => _openCrateIcon.asset;
 
@@ -70,6 +77,42 @@
     public IEnumerator LoadCrateDialogPrefabAsync(Action<GameObject> onPrefabLoaded)
     {
         yield return LoadAssetAsync(_crateDialogPrefab, onPrefabLoaded);
+    }
+
+    /// <summary>
+    /// Loads the crate data reference; the callback receives the same asset crateData returns
+    /// afterwards and may be null.
+    /// </summary>
+    public IEnumerator LoadCrateDataAsync(Action<CrateData> onCrateDataLoaded)
+    {
+        yield return LoadAssetAsync(_crateData, onCrateDataLoaded);
+    }
+
+    /// <summary>
+    /// Loads the closed crate sprite, then the open one, and calls back once with both, closed
+    /// first. The callback may be null.
+    /// </summary>
+    public IEnumerator LoadCrateSpritesAsync(Action<Sprite, Sprite> onSpritesLoaded)
+    {
+        Sprite closedIcon = null;
+        Sprite openIcon = null;
+
+        yield return LoadAssetAsync(_closedCrateIcon, icon => closedIcon = icon);
+        yield return LoadAssetAsync(_openCrateIcon, icon => openIcon = icon);
+
+        onSpritesLoaded?.Invoke(closedIcon, openIcon);
+    }
+
+    /// <summary>
+    /// Loads the crate data and then both crate sprites, and invokes the callback once all three
+    /// are available through their properties. The callback may be null.
+    /// </summary>
+    public IEnumerator LoadCrateAssetsAsync(Action onCrateAssetsLoaded)
+    {
+        yield return LoadCrateDataAsync(null);
+        yield return LoadCrateSpritesAsync(null);
+
+        onCrateAssetsLoaded?.Invoke();
     }
 
     /// <summary>
@@ -94,6 +137,9 @@
         _crateDialogPrefab.Unload();
     }
 
+    /// <summary>
+    /// Releases both crate sprites loaded by LoadCrateSpritesAsync or LoadCrateAssetsAsync.
+    /// </summary>
     public void UnloadCrateSpriteReferences()
     {
         _closedCrateIcon.Unload();
@@ -106,8 +152,8 @@
     }
 
     /// <summary>
-    /// Shared by both prefab loaders; a null callback is allowed, so the load still runs but
-    /// nothing is notified.
+    /// Shared by the prefab, crate data and crate sprite loaders; a null callback is allowed, so
+    /// the load still runs but nothing is notified.
     /// </summary>
     private IEnumerator LoadAssetAsync<T>(AssetReference<T> prefab, Action<T> onPrefabLoaded) where T : UnityEngine.Object
     {
